Applying the order password save mode rebuilds the whole user setting by hand once per mode: until the application closes, ever, and off. The three nineteen-argument copies differ only in the password option and the mode, so a slip in one of them would quietly change an unrelated preference, and every new setting field has to be threaded through all three. The rule for carrying the other preferences over should exist once, and each mode should state only what is specific to it. What is kept in memory, what is stored and the order of the two must stay as they are.

ApplySaveModeSettings has three branches that end in a save, and each does the same two things. It sets Environment.tradePassOpt and then hands a freshly built Setting.UserSetting to SaveUserSetting. The modes differ in very little: whether the in-memory option holds the password, whether the stored option holds it, and which PassSaveMode goes with that. Everything else in those branches is repetition.

The repetition is costly because of how the record is built. The constructor takes nineteen positional arguments, and seventeen of them are plain copies from the current userSetting. A comment in the session-only branch has to explain that only the third and fourth arguments differ between the branches. That comment is the one thing telling a reader what matters on a very long line, and nothing enforces it.

The risk is concrete. Pairs such as slippageFX and slippageCFD, or aFFirstSendNyukin and aFFirstSendYakujo, sit next to each other and probably share a type. Swapping two of them in one branch would then compile, and the mistake would show only for users who pick that mode: changing how the password is kept would alter an unrelated preference. I see no such slip in the present lines, but three copies give it three places to appear.

The second cost comes when the record grows. A new field changes the constructor, so all three calls have to be extended, and each of them needs the right value in the right position. The compiler would flag a missing argument, but not a default passed where the current value should have been copied. With a single copying routine there is one line to add and one place to review.

So I split the work by responsibility. WithPassSaveMode takes the current setting, a password option and a mode, and returns the copy. StorePassSaveMode takes the two password options, sets Environment.tradePassOpt from one and saves the copy built with the other. The branches then only state their choice: which option goes to memory, which goes to the setting, and the mode.

I considered having only the copying routine and leaving the assignment to Environment.tradePassOpt in each branch. That would remove the long lines, but the pairing of memory and stored value would still be spelled out as separate statements three times. Since every mode is exactly a choice of those two places plus a PassSaveMode, one call that takes all three describes it better, and a branch cannot forget to set or clear the in-memory side.

Another option is to compute the two options and the mode into locals and make one save call after the branching. That is shorter still, but it means reshaping the control flow around the returns, and the nested conditions already read well with their comments. I prefer to leave that structure alone and replace only what each branch does, so the choice of mode itself is untouched.

StorePassSaveMode has two neighbouring parameters of the same type, FSharpOption of string, which could invite the very swap I am trying to prevent. I therefore use named arguments at the three call sites. A reader sees memPassOpt and settingPassOpt next to the value each one receives, and a null there is clearly the F# None for that particular place instead of an anonymous third argument.

Take the session-only mode with the password "pw1". Today Environment.tradePassOpt becomes Some("pw1"), and the record passed to SaveUserSetting has null for its password option and PSUntilAppClose for its mode. Under the new lines memPassOpt is Some("pw1"), settingPassOpt is null and mode is PSUntilAppClose. The assignment and the saved record come out the same, and the other seventeen fields are still read from the same userSetting.

For the persistent mode with the same password, the in-memory option is cleared and the stored record carries Some("pw1") with PSEver, before and after. One small detail moves: today the branch clears Environment.tradePassOpt before it reads _pass.contents, whereas an argument is evaluated before the call, so the password is now read first. That matters only if assigning tradePassOpt changed the password cell, which is very unlikely and worth a quick check.

The order between memory and storage deserves more care, because UpdUserSetting may well notify listeners, and one of them could look at Environment.tradePassOpt. All three branches assign the in-memory option first and save second. StorePassSaveMode keeps that order and says so in a comment. It also means that an exception from the save still leaves the in-memory option already changed, as it does today; I am not altering that here.

SaveUserSetting stays as it is, with the same signature and the same two keys, "TradePassOpt" and "PassSaveMode". Those keys have to agree with whichever fields are replaced, and its comment currently points to ApplySaveModeSettings for that. After the change the replacement happens in WithPassSaveMode, so the comment should name that method. Placing the two next to each other also makes it easy to notice if one is changed without the other.

Callers should notice nothing. The order confirmation view model constructs ApplySaveModeSettings from the password cell and the two flag cells, and the constructor does not change. The two new methods are internal, like SaveUserSetting. The remaining updates are to the file header and the class summary, which describe who sets the in-memory password and who rebuilds the record, and should now point to the shared methods.

A test should start from a setting whose seventeen other fields hold distinguishable values, run each of the three modes with "pw1", and compare the record that reaches UpdUserSetting field by field. It should check that only the password option and the mode differ from the starting record, that off mode passes null with PSOff, and that Environment.tradePassOpt already has its new value when UpdUserSetting is called. Those checks hold for the present code too, so they can be written first.

@@ -1,8 +1,9 @@
 /*
  * Implements, as F# closure objects, the logic for choosing how the order password is kept and for
  * sending a request whose reply is shown to the user. ApplySaveModeSettings reads three shared ref
- * cells (password, keep-in-memory flag, keep-in-settings flag) when it runs, sets
- * Environment.tradePassOpt and persists a rebuilt UserSetting through SaveUserSetting.
+ * cells (password, keep-in-memory flag, keep-in-settings flag) when it runs and picks the save
+ * mode from them. StorePassSaveMode carries the mode out: it sets Environment.tradePassOpt and
+ * persists, through SaveUserSetting, the UserSetting that WithPassSaveMode rebuilds.
  * ResetSaveToMem and ResetSaveToSetting turn one flag off through its setter when they receive
  * true. SaveToMemInvoker calls whatever function is in a ref cell at call time, so the cell can be
  * filled after the invoker is built. PendingRequest posts a JSON body, and BindReqResponse hands
@@ -217,7 +218,8 @@
         /// <summary>
         /// Applies the chosen password save mode when run. The three ref cells are read at Invoke
         /// time, not at construction, so the values saved are the ones present when the closure
-        /// runs.
+        /// runs. Each branch only states where the password is kept and under which PassSaveMode;
+        /// StorePassSaveMode updates the in-memory copy and the stored setting.
         /// </summary>
         [global::System.Serializable]
         internal sealed class ApplySaveModeSettings : FSharpFunc<Unit, Unit>
@@ -268,11 +270,12 @@
                         // Session-only mode: the password is kept in the process-wide
                         // Environment.tradePassOpt, and the stored setting gets null (F# None) as
                         // its password, so the password is not persisted.
-                        Environment.tradePassOpt = FSharpOption<string>.Some(this._pass.contents);
-                        // Every other UserSetting field is copied unchanged from the current
-                        // setting. Only the third argument (the password option) and the fourth
-                        // (the PassSaveMode) differ between the three branches.
-                        OrderUtil.SaveUserSetting(iSettingMgr, new Setting.UserSetting(userSetting.pollingInterval, userSetting.quickMenu, null, PassSaveMode.PSUntilAppClose, userSetting.omitConfirm, userSetting.genAccT, userSetting.sinyouAccT, userSetting.seidoIppan, userSetting.delivTOpt, userSetting.closePosT, userSetting.symbolListSyncOpt, userSetting.closePosTFX, userSetting.closePosTCFD, userSetting.slippageFX, userSetting.slippageCFD, userSetting.defMarginTradeT, userSetting.fstTLoginAfterVSChange, userSetting.aFFirstSendNyukin, userSetting.aFFirstSendYakujo));
+                        OrderUtil.StorePassSaveMode(
+                            iSettingMgr,
+                            userSetting,
+                            memPassOpt: FSharpOption<string>.Some(this._pass.contents),
+                            settingPassOpt: null,
+                            mode: PassSaveMode.PSUntilAppClose);
                         return null;
                     }
                 }
@@ -282,18 +285,24 @@
                     {
                         // Persistent mode: the in-memory copy is cleared (null is F# None) and the
                         // password is written into the user setting as Some.
-                        Environment.tradePassOpt = null;
-                        Setting.ISettingMgr iSettingMgr2 = iSettingMgr;
-                        string _pass = this._pass.contents;
-                        OrderUtil.SaveUserSetting(iSettingMgr2, new Setting.UserSetting(userSetting.pollingInterval, userSetting.quickMenu, FSharpOption<string>.Some(_pass), PassSaveMode.PSEver, userSetting.omitConfirm, userSetting.genAccT, userSetting.sinyouAccT, userSetting.seidoIppan, userSetting.delivTOpt, userSetting.closePosT, userSetting.symbolListSyncOpt, userSetting.closePosTFX, userSetting.closePosTCFD, userSetting.slippageFX, userSetting.slippageCFD, userSetting.defMarginTradeT, userSetting.fstTLoginAfterVSChange, userSetting.aFFirstSendNyukin, userSetting.aFFirstSendYakujo));
+                        OrderUtil.StorePassSaveMode(
+                            iSettingMgr,
+                            userSetting,
+                            memPassOpt: null,
+                            settingPassOpt: FSharpOption<string>.Some(this._pass.contents),
+                            mode: PassSaveMode.PSEver);
                         return null;
                     }
                     else
                     {
                         // Off mode: the password is removed both from memory and from the stored
                         // setting.
-                        Environment.tradePassOpt = null;
-                        OrderUtil.SaveUserSetting(iSettingMgr, new Setting.UserSetting(userSetting.pollingInterval, userSetting.quickMenu, null, PassSaveMode.PSOff, userSetting.omitConfirm, userSetting.genAccT, userSetting.sinyouAccT, userSetting.seidoIppan, userSetting.delivTOpt, userSetting.closePosT, userSetting.symbolListSyncOpt, userSetting.closePosTFX, userSetting.closePosTCFD, userSetting.slippageFX, userSetting.slippageCFD, userSetting.defMarginTradeT, userSetting.fstTLoginAfterVSChange, userSetting.aFFirstSendNyukin, userSetting.aFFirstSendYakujo));
+                        OrderUtil.StorePassSaveMode(
+                            iSettingMgr,
+                            userSetting,
+                            memPassOpt: null,
+                            settingPassOpt: null,
+                            mode: PassSaveMode.PSOff);
                         return null;
                     }
                 }
@@ -353,8 +362,52 @@
         internal static void SaveUserSetting(Setting.ISettingMgr setMgr, Setting.UserSetting u)
         {
             // The two key names are passed together with the full record, and they match the two
-            // fields that ApplySaveModeSettings changes: the password option and the PassSaveMode.
+            // fields that WithPassSaveMode replaces: the password option and the PassSaveMode.
             setMgr.UpdUserSetting(ListModule.OfArray(new string[] { "TradePassOpt", "PassSaveMode" }), u);
+        }
+
+        /// <summary>
+        /// Copies a user setting and replaces only the stored password option and the
+        /// PassSaveMode; every other field is carried over unchanged. A null passOpt (F# None)
+        /// means that no password is stored.
+        /// </summary>
+        internal static Setting.UserSetting WithPassSaveMode(Setting.UserSetting u, FSharpOption<string> passOpt, PassSaveMode mode)
+        {
+            // The constructor takes its arguments by position, so their order matters here. If
+            // another field is replaced, the key names in SaveUserSetting have to follow.
+            return new Setting.UserSetting(
+                u.pollingInterval,
+                u.quickMenu,
+                passOpt,
+                mode,
+                u.omitConfirm,
+                u.genAccT,
+                u.sinyouAccT,
+                u.seidoIppan,
+                u.delivTOpt,
+                u.closePosT,
+                u.symbolListSyncOpt,
+                u.closePosTFX,
+                u.closePosTCFD,
+                u.slippageFX,
+                u.slippageCFD,
+                u.defMarginTradeT,
+                u.fstTLoginAfterVSChange,
+                u.aFFirstSendNyukin,
+                u.aFFirstSendYakujo);
+        }
+
+        /// <summary>
+        /// Carries out one password save mode: memPassOpt becomes the in-memory copy in
+        /// Environment.tradePassOpt, and settingPassOpt is stored in the user setting together
+        /// with mode. Null (F# None) clears the copy in that place.
+        /// </summary>
+        internal static void StorePassSaveMode(Setting.ISettingMgr setMgr, Setting.UserSetting u, FSharpOption<string> memPassOpt, FSharpOption<string> settingPassOpt, PassSaveMode mode)
+        {
+            // The in-memory copy is set before the save, so code that runs during the save already
+            // sees the new value.
+            Environment.tradePassOpt = memPassOpt;
+            SaveUserSetting(setMgr, WithPassSaveMode(u, settingPassOpt, mode));
         }
 
         /// <summary>
